Pinch-zoom can break the scale for good. When the two fingers' previous spacing is zero, the zoom ratio divides by zero. If the current spacing is also zero, the scale becomes NaN. It then stays NaN through every later gesture and is passed to OnScale listeners until something resets it.

When the spacing is only a few pixels, the ratio is huge and the scale jumps straight to a limit in a single frame.

Pinch frames whose finger spacing is too small to measure should leave the scale alone. A NaN or otherwise unusable factor should never reach the running scale.

The gesture keeps a running `scale`. Each pinch frame multiplies it by a factor and clamps the product to `ScaleMin` through `ScaleMax`. The factor comes from `UpdateDevice`. It takes the current positions of the first two touches. It rebuilds their previous positions by subtracting `deltaPosition` from each touch whose phase is `Moved`. It then divides the current spacing by the previous spacing. Nothing checks the divisor, and `Scale` multiplies in whatever it is given.

Two failures follow from that division. First, suppose the previous spacing is 0 and the current spacing is also 0. Then `cScale` is 0/0, which is NaN. `this.scale*=acscale` makes `scale` NaN. `Mathf.Clamp` compares against the bounds, and every comparison with NaN is false, so it leaves NaN in place. OnScale is sent with NaN. On every later frame NaN times any factor is still NaN, so the zoom is dead until someone calls `Reset`. The mediator does call `Reset` on the dragon controller, but probably only at particular points in the UI flow, not after every gesture.

Second, suppose the previous spacing is 0 but the current spacing is 40. The ratio is Infinity, and the clamp turns it into `ScaleMax`, 2 with the defaults, in one frame. A previous spacing of 4 pixels against a current 40 gives 10, with the same jump to 2.

The mirror case also exists. A current spacing near zero against a previous 160 gives a factor near 0, which snaps the scale to `ScaleMin`. Touches a few pixels apart are almost certainly two contacts being merged or misreported, not a deliberate pinch. None of these ratios reflect what the user's fingers are doing.

One option is to filter only NaN inside `Scale`. That fixes the permanent corruption but keeps the one-frame jumps. Another is to cap the per-frame factor near 1. That would quietly change how fast legitimate fast pinches zoom. The source of the problem is an unreliable measurement, so I reject the frame at the measurement.

I give the gesture a minimum spacing, `MinPinchDistance`, of 10 pixels. In `UpdateDevice` I compute both the previous spacing and the current spacing once. I return before calling `Scale` if either is below that minimum. Nothing follows the pinch block in `UpdateDevice`, so returning early skips only the bad frame. The threshold is a private constant rather than a public field. That keeps the inspector and any serialized scenes unchanged. The header comment and the ratio comment both need to say that such frames are skipped.

I also make `Scale` itself refuse a factor that is NaN, infinite, zero or negative, returning before it touches `scale` or sends OnScale. Today its callers are `UpdateDevice` and the unused `UpdateDesktop` with its fixed 1.05 and 0.95. With the spacing check in place, touch input can no longer produce such a factor. But `scale` is state that never heals once it is NaN, so one cheap check at the point where the state changes is worth having. The doc comment on `Scale` gets a sentence saying that such factors are ignored and that no OnScale is sent for them.

Some things stay exactly as they are. A normal pinch computes the same ratio as before, because the two spacings are now merely held in locals. Clamping is unchanged. OnScale is still sent on every accepted factor, even when clamping leaves the value where it was. `Reset` still sets 1 without sending anything, and the mediator's call to it compiles and behaves as today. The early return sits inside the `bMove` branch, so frames without movement were already ignored and still are.

For example, fingers at 200 pixels apart now and 160 before still give 1.25. Starting from 1, the scale becomes 1.25, as before. Previous and current spacing both 0 used to give NaN forever. Now the frame is skipped and the scale stays 1. Previous 4 and current 40 used to jump to 2. Now it is skipped too. Previous 12 and current 14 passes both checks and gives about 1.17.

A test should drive `UpdateDevice` with two moved touches at coincident previous positions. It should assert that the scale is still 1 and that no OnScale arrives. It should do the same for a previous spacing under 10 pixels. A pair at 200 against 160 should still yield 1.25. A further check should push a NaN factor through `Scale` and confirm that the value and the message count are untouched.

@@ -1,7 +1,10 @@
 /*
  * Pinch-zoom: keeps a scale factor clamped to ScaleMin through ScaleMax and reports every change
  * by sending OnScale to components on the same object. LateUpdate reads two-finger touches only
- * when the UI's last hit is this object or nothing.
+ * when the UI's last hit is this object or nothing. A pinch frame in which either the previous or
+ * the current finger spacing is below MinPinchDistance pixels is skipped, and a factor that is not
+ * a finite positive number is ignored, so the scale never turns into NaN or snaps to a limit from
+ * one unmeasurable frame.
  */
 using UnityEngine;
 
@@ -9,14 +12,20 @@
 
 	public float ScaleMin = 0.5f;
 	public float ScaleMax = 2;
+
+	// Smallest finger spacing, in pixels, that still gives a usable ratio. Closer touches make
+	// the ratio divide by almost nothing, or by zero.
+	private const float MinPinchDistance = 10f;
 	
 	private float scale = 1f;
 
 	/// <summary>
 	/// The factor multiplies the running scale before clamping. For example, 1.8 times 1.2 is 2.16,
-	/// which is clamped to 2.
+	/// which is clamped to 2. A factor that is NaN, infinite, zero or negative is ignored and no
+	/// OnScale is sent for it.
 	/// </summary>
 	private void Scale(float acscale){
+		if(float.IsNaN(acscale) || float.IsInfinity(acscale) || acscale <= 0) return ;
 		this.scale*=acscale;
 		this.scale = Mathf.Clamp(scale,ScaleMin,ScaleMax);
 		this.gameObject.SendMessage("OnScale",scale,SendMessageOptions.DontRequireReceiver);
@@ -63,8 +72,13 @@
 							// The ratio is the current finger spacing over the previous spacing,
 							// where the previous positions are rebuilt by subtracting
 							// deltaPosition from each moved touch. For example, 200 pixels now
-							// against 160 before gives 1.25, a zoom-in.
-							float cScale = (v2BeganDist0-v2BeganDist1).magnitude/(v2LastDist0-v2LastDist1).magnitude;
+							// against 160 before gives 1.25, a zoom-in. When either spacing is
+							// below MinPinchDistance the frame is skipped: 0 against 0 would give
+							// NaN, and 40 against 4 would jump the scale straight to ScaleMax.
+							float fCurSpacing = (v2BeganDist0-v2BeganDist1).magnitude;
+							float fLastSpacing = (v2LastDist0-v2LastDist1).magnitude;
+							if (fCurSpacing < MinPinchDistance || fLastSpacing < MinPinchDistance) return;
+							float cScale = fCurSpacing/fLastSpacing;
 	
 							Scale(cScale);
 
